Saving a question or a survey hands back its Id as a long, but the requests that take such an Id next hold an int. Every caller has to narrow the value by hand, and an ordinary cast silently wraps when the Id is too large, so the follow-up request can point at a different record without any error. Callers should be able to go from a saved Id to fetching a question, a survey or a survey's questions, or to saving its question order, without casting. An Id that does not fit must fail clearly. Existing request construction and the message format must stay as they are.

The mismatch is already written down in the comment on SaveQuestionsForSurveyRes: the saved Id is a long, the fetch requests take an int?, and feeding one into the other needs an explicit narrowing cast. The comment describes the cast as a nuisance, but it is also a correctness hole. The contract leaves the most delicate step of the save-then-fetch round trip to each caller, and the most natural way of writing it is the wrong one.

In C#, a plain (int) cast of a long variable discards the high bits unless the surrounding context is checked, and projects are unchecked by default. A caller holding 4294967338 who writes Id = (int)id on FetchQuestionsForSurveyReq therefore sends 42. That is a perfectly valid looking Id, so the handler has no means of noticing, and the caller probably gets question 42 back. A value of 2147483648 turns into -2147483648, which most likely finds nothing and looks like a missing record. An Id of 42 is fine either way, which is why the weakness stays quiet.

The pattern is in real use: the existing tests fetch a question they have just saved by setting Id to (int)id. That line has to keep compiling and keep giving the same result, so the property types and the object initializers are fixed points for me.

The obvious alternative is to widen the request properties to long?. It would remove the cast at the root, but it changes the type of a DataMember, and therefore the published contract for any client built against it. It would also probably break handlers that pass the value on as an int?. Narrowing the response Ids to int has the same trouble in the other direction and only moves the overflow to the place that fills the response. Neither is worth it for a conversion that can be made safe on this side of the wire.

So I put the conversion on the requests themselves, as static factories that accept the long and assign the int inside checked(...). Static methods carry no DataMember and are not part of what the serializer writes, so the messages stay identical. I prefer factories to constructors because adding a constructor with a parameter removes the implicit parameterless one, which I would then have to restore by hand in every class for initializers and for any generic handler that creates requests with new().

Four requests need it. FetchQuestionsForSurveyReq and FetchSurveyReq hold the record's own Id, so they get ForSavedId. FetchAllSurveyQuestionsReq and SaveSurveyQuestionsReq hold a SurveyId, so they get ForSavedSurvey, a name that makes it harder to hand them a question Id by mistake. The last one also takes the order string, because a request to save an order is incomplete without it.

With the new methods, ForSavedId(42) gives a request whose Id is 42, the same as the initializer with a cast. ForSavedId(4294967338) throws OverflowException before any request is returned, so nothing can be sent for the wrong record. The boundary is exact: 2147483647 passes and 2147483648 throws. I write checked explicitly instead of relying on a build setting, so the behaviour does not depend on how a project is compiled.

I keep the check to range only. Zero and negative Ids that fit an int pass through just as they do with a cast, since whether such an Id is meaningful is for the handler to decide. An unset Id or SurveyId remains available through the initializer; the factories always set a value, because a caller who uses them has one. OrderQuestions is handed over untouched, null included, since null is already sent for it today and its format is the handler's business.

The comment on the save response has to change, because it would otherwise keep telling readers that a cast is required. I point it at the factories and mention SaveSurveyRes as well, whose Id is equally a long. Code that still casts by hand keeps its present behaviour, wrapping included. Moving those callers over is a separate step, and it is worth checking which of them work with Ids that come straight from a save.

Tests should pin a small Id, int.MaxValue and int.MaxValue plus one for each of the four methods, expecting the exact value in the first two cases and OverflowException in the third. 4294967338 deserves its own case, since it is the one that wraps to a plausible Id. For SaveSurveyQuestionsReq, one more test should confirm that the order string, and a null in its place, arrives unchanged.

@@ -25,6 +25,16 @@
         [DataMember]
         public int? SurveyId { get; set; }
 
+        /// <summary>
+        /// Builds the request from a survey Id as a save returns it. An Id that does not fit
+        /// SurveyId is refused instead of wrapping round to a different survey.
+        /// </summary>
+        /// <exception cref="OverflowException">The Id is outside the range of an int.</exception>
+        public static FetchAllSurveyQuestionsReq ForSavedSurvey(long surveyId)
+        {
+            return new FetchAllSurveyQuestionsReq { SurveyId = checked((int)surveyId) };
+        }
+
 
     }
 
@@ -53,6 +63,16 @@
     {
         [DataMember]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Builds the request from a question Id as a save returns it. An Id that does not fit Id
+        /// is refused instead of wrapping round to a different question.
+        /// </summary>
+        /// <exception cref="OverflowException">The Id is outside the range of an int.</exception>
+        public static FetchQuestionsForSurveyReq ForSavedId(long id)
+        {
+            return new FetchQuestionsForSurveyReq { Id = checked((int)id) };
+        }
     }
 
     [DataContract]
@@ -102,6 +122,21 @@
         /// </summary>
         [DataMember]
         public string OrderQuestions { get; set; }
+
+        /// <summary>
+        /// Builds the request from a survey Id as a save returns it. An Id that does not fit
+        /// SurveyId is refused instead of wrapping round to a different survey. The order string is
+        /// passed on as given.
+        /// </summary>
+        /// <exception cref="OverflowException">The Id is outside the range of an int.</exception>
+        public static SaveSurveyQuestionsReq ForSavedSurvey(long surveyId, string orderQuestions)
+        {
+            return new SaveSurveyQuestionsReq
+            {
+                SurveyId = checked((int)surveyId),
+                OrderQuestions = orderQuestions
+            };
+        }
     }
 
     [DataContract]
@@ -111,8 +146,9 @@
         public DbPropertyLayer.Survey Survey { get; set; }
     }
     /// <summary>
-    /// Id is a long while the fetch requests take an int?, so feeding a saved Id back into a fetch
-    /// needs an explicit narrowing cast.
+    /// Id is a long, as in SaveSurveyRes, while the requests that take a saved Id hold an int. Use
+    /// their ForSavedId and ForSavedSurvey methods to pass it on: a plain cast can wrap round to
+    /// the Id of another record.
     /// </summary>
     [DataContract]
     public class SaveQuestionsForSurveyRes : Framework.Definitions.Transform.TransformResponseBase
@@ -144,6 +180,16 @@
     {
         [DataMember]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Builds the request from a survey Id as a save returns it. An Id that does not fit Id is
+        /// refused instead of wrapping round to a different survey.
+        /// </summary>
+        /// <exception cref="OverflowException">The Id is outside the range of an int.</exception>
+        public static FetchSurveyReq ForSavedId(long id)
+        {
+            return new FetchSurveyReq { Id = checked((int)id) };
+        }
 
     }
 
